A copy of a feature taken through With() can contradict itself. Making an excluded feature editable on the copy leaves the old exclusion reason in place, and giving a reason on a copy of an editable feature leaves it marked editable. A consumer of the result cannot tell which half to believe.

When only one of CanEdit and ReasonExcluded is replaced on a copy, the other must stop contradicting it: the stale reason goes away, or the feature becomes not editable. Values a caller sets explicitly, untouched copies and features built from scratch must come out as they do today.

With() opens a builder and chains the current values into it, CanEdit and ReasonExcluded among them. From then on the builder holds them in the same private fields as anything a caller sets, and Build() hands those fields straight to the constructor. Nothing records whether a value was chosen for the new feature or merely inherited from the old one.

That is the cause of the problem. CanEdit and ReasonExcluded describe one decision from two sides: a reason for exclusion makes little sense on a feature that may be edited. The comment on Validate() admits that CanEdit true can be combined with a ReasonExcluded value. For a feature built from scratch the caller has at least typed both halves. On a copy, one half is left over from a state the caller has just moved away from.

Take a feature with CanEdit false and ReasonExcluded "Locked", and call With().CanEdit(true).Build(). Today the setter overwrites _CanEdit only, so the result has CanEdit true and still says "Locked". With provenance recorded, the builder sees that CanEdit is new and the reason is inherited, so the result has CanEdit true and a null ReasonExcluded.

The opposite direction fails in the same manner. Starting from CanEdit true with a null reason, With().ReasonExcluded("Locked").Build() gives CanEdit true together with "Locked" today. Here the reason is the fresh statement and the editable flag is the leftover, so the flag should give way and come out as false. I prefer false to null, because an exclusion that has been explained is a definite answer and null would only say that nobody knows.

The obvious alternative is to let Validate() throw on the contradictory pair. I don't want that. It would turn a natural call such as With().CanEdit(true) into an exception and oblige every caller to clear the reason by hand. It would also refuse to rebuild an instance that already carries both values, which can probably arrive through deserialization, even when the caller only changes the module name. The fault lies in what the copy carries along, so the remedy belongs there.

Another tempting route is to clear the opposite field directly inside each setter. That makes the outcome depend on call order: ReasonExcluded("x").CanEdit(true) would lose the reason while the reverse order would flip the flag. It would also alter builders that never came from With(), and the chain inside With() itself runs through those same setters, so an unchanged copy could be damaged on the way in. Deciding at build time, from knowledge of which values were replaced, avoids all three.

So the builder needs two booleans, one per value, saying that it still comes from the copied instance. With() marks both once its chain has finished, and it has to be last because the setters it uses withdraw the mark. A caller's later call to either setter withdraws the mark for that value alone. A builder obtained through Builder() never has a mark, so neither rule can apply to it. The marking method can be internal, since only the enclosing class has a reason to call it.

At build time there are two rules, both guarded by the same question: is CanEdit true while the reason holds text? If so, a copied flag next to a replaced reason yields false, and a copied reason next to a replaced flag yields null. The rules cannot both fire, as each requires the other value to be the replaced one. When both values are copied, or both replaced, they go through as they stand. An explicit With().CanEdit(true).ReasonExcluded("Locked") therefore still builds exactly that pair, in either order.

Some inputs need care. An empty reason explains nothing, so I don't count it as a contradiction, and an inherited empty string stays an empty string instead of quietly turning into null. A CanEdit of null is neither true nor false, so giving a reason leaves it null. Clearing the reason on a copy with CanEdit false leaves it false: removing an explanation is not the same as granting permission, and the builder should not open a feature for editing on its own initiative.

Build() should work out the final values without writing them back into the fields. If it overwrote _ReasonExcluded, a builder used for a second Build() after a further setter call would start from an altered state. With the result computed on the fly, the same builder gives the same values each time, and calling CanEdit(false) after a first build still finds the inherited reason waiting.

The signatures of With(), Build() and the two setters stay as they are, so existing calls compile unchanged. RemoteFeatures keeps its features in a List of RemoteFeature and accepts the same through its own builder, and neither the element type nor the constructor's argument order moves. A few comments do need attention: the constructor's remark that every field starts null no longer fits once there are booleans, and the one on Validate() should say when the combination can still occur. The summary of With() should state the new behaviour, because callers will notice it.

Tests should pin both directions with the values above, then the cases that must not move: With().Build() on a feature holding both true and "Locked" keeps both, setting both explicitly on a copy keeps both in either call order, and a feature built from scratch with both keeps both. I would add the empty reason, the null CanEdit and the cleared reason on a non-editable copy. One more case should build twice from one builder, with a CanEdit(false) in between, and expect the inherited reason to be back in the second result.

@@ -65,7 +65,9 @@
         }
 
         /// <summary>
-        /// Builder initialized by the current instance.
+        /// Builder initialized by the current instance. When only one of CanEdit and ReasonExcluded
+        /// is replaced, the copied other one gives way: making the feature editable drops the
+        /// copied reason, and giving a reason turns a copied CanEdit true into false.
         /// </summary>
         /// <return>
         /// Builder instance with copied properties
@@ -77,7 +79,8 @@
                 .FeatureName(FeatureName)
                 .ModuleName(ModuleName)
                 .CanEdit(CanEdit)
-                .ReasonExcluded(ReasonExcluded);
+                .ReasonExcluded(ReasonExcluded)
+                .MarkCopied();
         }
 
         /// <summary>
@@ -92,13 +95,27 @@
             private string _ModuleName;
             private bool? _CanEdit;
             private string _ReasonExcluded;
+            // True while the value still comes from With() and has not been replaced.
+            private bool _CanEditCopied;
+            private bool _ReasonExcludedCopied;
 
             internal RemoteFeatureBuilder()
             {
-                // Every field starts null, including CanEdit.
+                // Every property value starts null, including CanEdit, and none counts as copied.
                 SetupDefaults();
             }
 
+            /// <summary>
+            /// Marks CanEdit and ReasonExcluded as taken over from an existing instance. Must come
+            /// after the setters, which withdraw the mark.
+            /// </summary>
+            internal RemoteFeatureBuilder MarkCopied()
+            {
+                _CanEditCopied = true;
+                _ReasonExcludedCopied = true;
+                return this;
+            }
+
             private void SetupDefaults()
             {
             }
@@ -115,15 +132,24 @@
                 return this;
             }
 
+            /// <summary>
+            /// Sets CanEdit. True drops a reason that was only copied by With().
+            /// </summary>
             public RemoteFeatureBuilder CanEdit(bool? value)
             {
                 _CanEdit = value;
-                return this;
-            }
-
+                _CanEditCopied = false;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets ReasonExcluded. A non-empty reason turns a CanEdit true that was only copied by
+            /// With() into false.
+            /// </summary>
             public RemoteFeatureBuilder ReasonExcluded(string value)
             {
                 _ReasonExcluded = value;
+                _ReasonExcludedCopied = false;
                 return this;
             }
 
@@ -138,11 +164,46 @@
                 Validate();
                 // FeatureName, ModuleName and ReasonExcluded are all strings, so the order must
                 // follow the constructor exactly.
-                return new RemoteFeature(_FeatureName, _ModuleName, _CanEdit, _ReasonExcluded);
-            }
-
-            /// <summary>
-            /// Nothing is checked. CanEdit true can be combined with a ReasonExcluded value.
+                return new RemoteFeature(_FeatureName, _ModuleName, ResolveCanEdit(), ResolveReasonExcluded());
+            }
+
+            /// <summary>
+            /// CanEdit for the built instance. A copied true gives way to a newly given reason.
+            /// </summary>
+            private bool? ResolveCanEdit()
+            {
+                if (IsContradictory() && _CanEditCopied && !_ReasonExcludedCopied)
+                {
+                    return false;
+                }
+                return _CanEdit;
+            }
+
+            /// <summary>
+            /// ReasonExcluded for the built instance. A copied reason gives way to a newly given
+            /// CanEdit true.
+            /// </summary>
+            private string ResolveReasonExcluded()
+            {
+                if (IsContradictory() && _ReasonExcludedCopied && !_CanEditCopied)
+                {
+                    return null;
+                }
+                return _ReasonExcluded;
+            }
+
+            /// <summary>
+            /// True if the feature is editable and has a reason for exclusion at the same time. An
+            /// empty reason does not count.
+            /// </summary>
+            private bool IsContradictory()
+            {
+                return _CanEdit == true && !string.IsNullOrEmpty(_ReasonExcluded);
+            }
+
+            /// <summary>
+            /// Nothing is checked. CanEdit true can still be combined with a ReasonExcluded value
+            /// if the caller sets both, or if both are copied and neither is replaced.
             /// </summary>
             private void Validate()
             {
